Help desk calls accept input that cannot be right. A help request may carry a completion percentage of 150, negative estimated or actual hours, or an estimated completion date that is not in the documented yyyy-MM-dd form. A note deletion may identify no note, and an attachment upload may arrive without a file. Such input is only noticed deeper in, if at all. Model validation should report each of these as invalid, with a message naming the field concerned. Input that leaves the optional planning fields empty must stay valid, and actualCompletionDate stays unchecked.

The limits on a help request exist today only as comments. The comment on percentage_completion says 0–100, but the property is a plain nullable integer that takes anything. The comment on estimatedCompletion gives a yyyy-MM-dd format, but the property is a plain string. The hours fields are nullable integers with no lower bound. Nothing on the class compares a value with what the comment promises.

Two other incoming types have the same gap in another form. HelpAPIDto_DeleteHelpNote offers both noteId and noteGuid, and nothing says that at least one must identify a note. HelpAPiDtio_UploadAttachment holds a file property, and nothing says that it must be filled, although an upload without a file has no purpose.

The consequences differ by field. The help controller passes estimatedCompletion to DateTime.ParseExact, so a malformed date ends in an exception there instead of a clear answer. It also calls CopyTo on the uploaded file directly, which fails on a null reference if no file arrives. A percentage of 150 or minus five hours is worse in one respect: it is well typed, so it probably travels on and is saved without complaint.

I want these rules to live on the types that carry the values, in a form the web framework already understands. IValidatableObject fits: when MVC binds a model whose type implements it, the usual data annotations validation calls Validate and stores the results in the model state. No caller has to learn a new method name, and each result can carry the name of the field it belongs to.

Attributes are the obvious alternative. A range attribute would cover the percentage and the hours, and a required attribute would cover the file. The date would still need a custom attribute, because a pattern of digits accepts days that do not exist. The rule for deleting a note spans two properties, so it does not belong to either one alone. I prefer one mechanism for all three types over a mixture where a reader has to look in two places.

Correcting the values quietly is the other option, for instance by clamping the percentage in its setter. I reject that because it turns a client mistake into wrong data: 150 would become 100, and the request would look finished. The properties should keep holding exactly what was sent, and the validation should say what is wrong with it. That also means code that builds these objects directly sees no difference in what it reads back.

For the help request, take percentage_completion = 150. At present the object simply holds 150 and no rule objects. With the new check, Validate yields a result tied to percentage_completion that says the value must be between 0 and 100. Both ends remain valid, since the comparison only catches values below 0 or above 100. A null percentage also passes, because a comparison between a null integer and a bound is false in C#, and the nullable type suggests null is meant to be allowed.

For the date, take estimatedCompletion = "2025-02-30". It has the right shape but names no real day. Today the string sits in the property unchallenged. Under the new rule TryParseExact with the yyyy-MM-dd format returns false, so a result tied to estimatedCompletion is produced. "2025-02-28" parses and yields nothing. I use the invariant culture, so that the server's regional settings cannot alter which dates are accepted.

An absent date must not become an error. Null, the empty string and a string of spaces therefore skip the format check and go through as they do now. I treat spaces as blank deliberately: whether later code tolerates them is not something this rule needs to decide, and being stricter could refuse a form that currently works. The hours follow the same thinking, with zero and null accepted and only negative numbers refused.

I leave actualCompletionDate out. Unlike estimatedCompletion, it has no comment stating a format, and guessing one could refuse values that clients rightly send. The summary on Validate says so, which keeps a later reader from assuming that both dates are covered. If the format is settled at some point, a similar check is a small addition.

For a note deletion, noteId = 0 together with an empty noteGuid identifies nothing, and that is the only combination I reject, along with negative ids. An id of 12 with no guid passes, and so does a guid with an id of 0. I do not demand both, since the type does not show which one a given client relies on. The result names both properties, because filling either one resolves the problem. HelpRequestId is not judged here: it starts at -1 in the constructor, and a client that identifies the note by guid may well leave it there.

For an upload, the check is only that file is not null. I do not test its length or type, since nothing on the class sets a limit for either. helpRequestId on this type is a string, so I also avoid assuming that it must be a number. With the rule in place, an upload without a file gets a result naming file, where today the object is accepted as it is.

How a failure reaches the client depends on the controller. If it uses the ApiController behaviour, an invalid model is answered with a 400 response before the action runs. If it does not, the messages sit in the model state and the action has to look at them. That still has to be checked, along with whether the controller's own date format matches the documented one. The public property names and types do not change, and Validate is a method, so the JSON shape of these types is not extended.

Tests can call Validate directly and need no web host. For the help request I would pin percentages of -1, 0, 100, 101 and null, a valid date, an impossible date, a blank date, and hours of -1, 0 and null. One object with several bad fields should give one result per field, which confirms that the checks do not stop at the first failure. For the other two types, the tests should cover each identifier alone, neither identifier, and an upload with and without a file, and should compare member names as well as the number of results.

@@ -1,13 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ValtaTo.CommonPlatform;
 using ValtaTo.Utilities;
 using ValtaTo.DataTransferObjects;
 
 namespace PresentationLayer.APIDTOs
 {
-    public class HelpApiDto_HelpRequest : ApiDTO
-    {
+    public class HelpApiDto_HelpRequest : ApiDTO, IValidatableObject
+    {
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+        /// <summary>
+        /// Format that estimatedCompletion has to follow when it is given
+        /// </summary>
+        private const string EstimatedCompletionFormat = "yyyy-MM-dd";
+
         private string _subject = string.Empty;
         private string _body = string.Empty;
 
@@ -54,21 +63,66 @@
         public string[] attachmentNotes { get; set; }
         public string helpRequestGuid { get; set; }
         /// <summary>
-        /// Integer percentage completion (0–100)
+        /// Integer percentage completion (0–100). Other values fail validation, null is accepted.
         /// </summary>
         public int? percentage_completion { get; set; } = 0;
         /// <summary>
-        /// Estimated completion date in 'yyyy-MM-dd' format
+        /// Estimated completion date in 'yyyy-MM-dd' format. Other formats fail validation, blank means no date.
         /// </summary>
         public string estimatedCompletion { get; set; }
         /// <summary>
-        /// Estimated hours required (e.g., 8)
+        /// Estimated hours required (e.g., 8). Negative values fail validation, null is accepted.
         /// </summary>
         public int? estimatedHours { get; set; }
 
         public string actualCompletionDate { get; set; }
 
+        /// <summary>
+        /// Actual hours. Negative values fail validation, null is accepted.
+        /// </summary>
         public int? actual_hours { get; set; } = 0;
+
+        /// <summary>
+        /// Checks the progress and planning fields and reports one result per invalid field.
+        /// The format of actualCompletionDate is not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (percentage_completion < MinPercentage || percentage_completion > MaxPercentage)
+            {
+                yield return new ValidationResult(
+                    $"percentage_completion must be between {MinPercentage} and {MaxPercentage}.",
+                    new[] { nameof(percentage_completion) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(estimatedCompletion) && !IsEstimatedCompletionDate(estimatedCompletion))
+            {
+                yield return new ValidationResult(
+                    $"estimatedCompletion must be a valid date in '{EstimatedCompletionFormat}' format.",
+                    new[] { nameof(estimatedCompletion) });
+            }
+
+            if (estimatedHours < 0)
+            {
+                yield return new ValidationResult(
+                    "estimatedHours must not be negative.",
+                    new[] { nameof(estimatedHours) });
+            }
+
+            if (actual_hours < 0)
+            {
+                yield return new ValidationResult(
+                    "actual_hours must not be negative.",
+                    new[] { nameof(actual_hours) });
+            }
+        }
+
+        private static bool IsEstimatedCompletionDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, EstimatedCompletionFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
 
         
         public HelpApiDto_HelpRequest()
@@ -269,11 +323,25 @@
         }
     }
 
-    public class HelpAPIDto_DeleteHelpNote : ApiDTO
+    public class HelpAPIDto_DeleteHelpNote : ApiDTO, IValidatableObject
     {
         public int HelpRequestId { get; set; }
         public int noteId { get; set; }
         public string noteGuid { get; set; }
+
+        /// <summary>
+        /// The note has to be identified by noteId, by noteGuid or by both.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (noteId <= 0 && string.IsNullOrWhiteSpace(noteGuid))
+            {
+                yield return new ValidationResult(
+                    "Either noteId or noteGuid must identify the note to delete.",
+                    new[] { nameof(noteId), nameof(noteGuid) });
+            }
+        }
+
         public HelpAPIDto_DeleteHelpNote()
         {
             HelpRequestId = -1;
@@ -281,11 +349,24 @@
         }
     }
 
-    public class HelpAPiDtio_UploadAttachment : ApiDTO
+    public class HelpAPiDtio_UploadAttachment : ApiDTO, IValidatableObject
     {
         public Microsoft.AspNetCore.Http.IFormFile file { get; set; }
         public string helpRequestId { get; set; }
         public string helpRequestNote { get; set; }
+
+        /// <summary>
+        /// An upload has to contain a file. Its size and type are not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (file == null)
+            {
+                yield return new ValidationResult(
+                    "file must be supplied.",
+                    new[] { nameof(file) });
+            }
+        }
     }
 
     public class HelpAPIDto_DeleteSnapshotNote : ApiDTO
